Once projects are loaded, the project list offers no way to fetch them again while staying on the page. The only reload from the start is tied to applying the filter, which checks the date ranges and navigates back. Projects that are added or changed on the server in the meantime are therefore easy to miss.

Please give the page a bindable command, ReloadProjectsCommand, that empties the list and loads it again from the first page. It should use the filter values held at that moment and not navigate. It should do nothing while a request is pending. Applying a filter must behave as it does now.

The view model already knows how to start the list over, but that ability sits inside the success branch of ApplyCommand. After CheckValidation passes, the command sets IsFromFilter to true, assigns a new empty collection to ProjectList, calls LoadProjects and then calls AppNavigationService.GoBack. A user who is looking at the list and only wants fresh data cannot use it, because it belongs to the filter page and ends by leaving that page. Opening the page again through the navigation menu does construct a new ViewProjectPageViewModel, but that instance probably starts with a default filter, so the user's filter would be lost.

Calling LoadProjects on its own is not enough. The comments beside the ApplyCommand lines explain why: IsFromFilter is what makes the request start at offset 0 and discard TempProjectList, and emptying ProjectList is what gets past the exit taken when everything is already loaded. Both steps have to happen before the call. TempProjectList also holds no duplicates by ProjectID, so if it were kept, a project already in it would probably keep its old values even when the server sends newer ones.

I therefore move those three statements, in the same order, into a private method, ReloadFromFirstPage, and call it from ApplyCommand and from a new ReloadProjectsCommand. Copying them into the second command would also work, but the preparation is easy to get half right, and two copies could drift apart. ApplyCommand still validates first and still goes back straight after the load has been started, so its behaviour does not change.

Take a list where 7 projects are loaded and the server's total was 7. If an eighth is created, the present code has only the filter route to bring it in; a plain LoadProjects call would take the early exit, because 7 equals 7. With the new command ProjectList goes from 7 items to 0, the exit no longer applies, and the request starts at offset 0, so the eighth project can arrive. As a second case, with 20 of 57 projects loaded, the reload also asks from offset 0 instead of 20. The user then sees the first page again and scrolls for the rest.

The pending request needs care. If the command emptied the list while a page was still on its way, LoadProjects should return at once because of the busy guard, and IsFromFilter would stay true for some later call. So ReloadProjectsCommand checks IsBusy before it touches any state and returns if it is set. I put that check in the command and not in ReloadFromFirstPage, because there it would also alter what ApplyCommand does if it is ever executed while busy.

I do not pass the `_ => !IsBusy` predicate that the neighbouring commands use. The first load probably begins while the view model is being constructed, so a button bound to the command could ask during that load, be told no, and stay disabled unless CanExecuteChanged is raised later. Checking inside the action avoids relying on that notification. A tap during a load is simply ignored.

Keeping the old rows visible until the response arrives would look smoother, but it would mean changing the early exit and the handling of an empty page. Emptying first matches what applying a filter does. The cost is that a failed reload leaves the list empty, though running the command again starts once more from offset 0. The filter values are whatever FilterProjectPageVM holds at that moment, and the dates are not validated here; loading further pages probably reads the same values. The comment on _tempProjectList says it is reset only when a filter is applied, so it has to mention the reload too.

A test should pin down that the command sends a request at offset 0 even when the list is complete, that the current filter values go with it, and that no navigation happens. It should also check that running it while IsBusy is true leaves ProjectList and IsFromFilter alone, and that ApplyCommand still reloads and goes back once. The page's markup still has to bind the command to a button or gesture.

@@ -31,7 +31,7 @@
         private ObservableCollection<ProjectCustomizedInfo> _projectList;
         /// <summary>
         /// Collects every loaded project without duplicates by ProjectID; it is reset only when a
-        /// filter is applied.
+        /// filter is applied or the list is reloaded.
         /// </summary>
         private List<ProjectCustomizedInfo> _tempProjectList;
         private FilterProjectPageViewModel _filterProjectPageVM;
@@ -40,6 +40,7 @@
         private Command<ProjectCustomizedInfo> _detailPageCommand;
         private ICommand _applyCommand;
         private ICommand _resetCommand;
+        private ICommand _reloadProjectsCommand;
         #endregion
 
         #region Constructors
@@ -173,6 +174,39 @@
         public ICommand ItemTresholdReachedCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets ReloadProjectsCommand, which loads the list again from its first page with
+        /// the filter values currently held and stays on the page.
+        /// </summary>
+        public ICommand ReloadProjectsCommand
+        {
+            get
+            {
+                return _reloadProjectsCommand ?? (_reloadProjectsCommand = new Command(obj =>
+                {
+                    try
+                    {
+                        // Checked here and not through canExecute, so a control bound during the
+                        // first load does not depend on CanExecuteChanged to become enabled.
+                        if (IsBusy)
+                        {
+                            return;
+                        }
+
+                        ReloadFromFirstPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                }));
+            }
+            set
+            {
+                _reloadProjectsCommand = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets DetailPageCommand
         /// </summary>
         public Command<ProjectCustomizedInfo> DetailPageCommand
@@ -215,13 +249,7 @@
                         if (CheckValidation(out Error))
                         {
 
-                            // IsFromFilter makes LoadProjects request from offset 0 and discard
-                            // TempProjectList.
-                            IsFromFilter = true;
-                            // Emptying the list first makes LoadProjects skip its "everything
-                            // already loaded" early exit.
-                            ProjectList = new ObservableCollection<ProjectCustomizedInfo>();
-                            LoadProjects();
+                            ReloadFromFirstPage();
                             // Going back is not delayed until the request finishes; the list fills
                             // in when the response arrives.
                             AppNavigationService.GoBack();
@@ -280,6 +308,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Empties the list and loads it again from the first page with the current filter values.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            // IsFromFilter makes LoadProjects request from offset 0 and discard TempProjectList.
+            IsFromFilter = true;
+            // Emptying the list first makes LoadProjects skip its "everything already loaded"
+            // early exit.
+            ProjectList = new ObservableCollection<ProjectCustomizedInfo>();
+            LoadProjects();
+        }
 
         /// <summary>
         /// Load Project list
